The session tests check that one session written and read back keeps its values, but never check how sessions relate to each other or to later writes. Nothing shows that writing again under the same id replaces the earlier values, that two ids keep separate values, or that clearing one session leaves another alone. Nothing stores a value containing markup or accented characters, although sessions are kept in XML files. The printer check uses a single row. These cases should be covered, and the existing checks must stay as strict as they are.

The tests drive sessionValues inside SiteHost.Run, so HttpContext.Current and Server.MapPath resolve against a site folder. The round-trip test fills every public string property that is not in notStored with its own name plus "-value". It sets totEmployees and palletCount, calls writeSession under the id "round-trip", then reads into a fresh instance with setSession and compares each value. The other tests cover setLanguage, clearSession, a missing or climbing id, and a printer list written with writePrinters.

Every test except the printer one writes exactly one session id and reads it straight back. That leaves the behaviour that matters most once several users are active unchecked. A store that always wrote to one shared file would pass the round-trip test. So would a store that kept the first write under an id and ignored later ones, or a clearSession that wiped the whole session folder. The ClearSession test only looks at the id it cleared, so it cannot tell "removed this session" apart from "removed every session".

A second gap is the content of the values. The unsafe-id test checks "~/outside.xml", so session files are XML. Every string value the tests store is a property name plus "-value" or a short code such as "fr" or "P9", which has nothing an XML writer would need to escape. If the store built its XML by hand, it could emit a broken file for a value such as a company name with an ampersand or a person's name with an accent, and no current test would notice.

The printer test adds a single row "P9" and checks Rows[0]["id"]. A store that kept only the first row, or dropped the table's rows after the first, would pass.

The existing loops already show a good way to make values unique: property name plus a suffix. A value that lands in the wrong property then fails the comparison. I want the same trick with different suffixes per session, so a value that lands in the wrong session also fails. Repeating the two foreach loops in each new test would copy the same reflection code four or five times. Instead I pull them into two small static helpers next to Stored(). Fill sets every stored property of an instance to name plus suffix. AssertFilled compares every stored property against name plus suffix. The round-trip test then calls Fill(written, "-value") and AssertFilled(read, "-value"). The set of properties comes from Stored() and the expected text is the same, so its checks stay exactly as strict. The comment about a value landing in the wrong property moves onto the helper and is widened to mention the wrong session.

For replacement, a new test writes id "rewrite" with suffix "-first" and counts 1 and 2. A second instance then writes the same id with suffix "-second" and counts 5 and 6. Reading back must give, for example, language equal to "language-second", totEmployees 5 and palletCount 6, with errorMessage null as in the round-trip test. The write that replaces the first must come from a fresh instance. That shows the stored file is replaced, not just that one object remembers its own fields.

For separation, a test writes "apart-a" with suffix "-a" and counts 1 and 2. It then writes "apart-b" with suffix "-b" and counts 7 and 8, and reads both back. With a single shared store, reading "apart-a" would give "language-b" and totEmployees 7 instead of "language-a" and 1. The assertions then fail on the first property compared.

For clearSession, I extend the existing test rather than add a near-copy. Before sv.clearSession() it writes a second session "kept" with language "de". After the existing "Session not found" assertion for "cleared", it reads "kept" and expects errorMessage null and language "de". The existing assertion stays untouched. This only adds a check that clearing is scoped to its own id. The comment explains why the second session is written before the clear: writing it afterwards would prove nothing.

For content, a test fills every stored property with a suffix that contains a less-than sign, an ampersand, a greater-than sign, double and single quotes, and two accented letters. It reads the session back and calls AssertFilled with the same suffix. I write the accented letters as \u00e9 and \u00fc escapes so the test does not depend on how the source file is saved. I avoid newlines and control characters. XML cannot carry some control characters at all, and newline handling in attributes differs from element text. Such cases would test the XML format rather than sessionValues, and I do not want the test to hinge on a choice the store may reasonably make either way. The suffix starts after the property name and ends on a letter, so no leading or trailing whitespace question arises either.

For the printer list, I add a second row "P10" after "P9". The test then asserts a row count of 2 and that Rows[1]["id"] is "P10". The existing check on Rows[0] stays. Under a store that kept only the first row, the old test passes and the new count assertion fails with 1 against 2.

Each new test uses its own ids ("rewrite", "apart-a", "apart-b", "kept", "markup"). If SiteHost reuses one site folder across tests, the tests still cannot see one another's files. The AMissing test counts files before and after its own steps, so the extra files other tests write do not disturb its comparison. That test only counts within its own run.

I considered asserting that a fresh read instance that already holds values gets them overwritten by setSession. I also considered checking that an empty string round-trips as empty rather than null. I leave both out. The current tests say nothing about either, and the test already notes that errorMessage is null rather than empty on success. Whether other strings follow that pattern is a design choice the tests should not invent. Everything I add follows from the documented job: writeSession saves the stored strings and counts under sessionId, setSession restores them, and clearSession removes the stored session.

The header comment at the top summarises what the tests check. I extend it to say that a later write replaces an earlier one under the same id, that separate ids stay separate, that clearing removes only its own session, and that values with markup characters survive. The comment then matches the tests below it. No check is dropped or loosened, and sessionValues and SiteHost are used only through members the file already calls.

@@ -2,7 +2,10 @@
  * Checks that sessionValues saves values to session files under the site and reads them back,
  * running inside SiteHost so HttpContext.Current and Server.MapPath work. writeSession saves the
  * stored string properties and counts under sessionId, setSession restores them and adds the
- * configuration settings, and clearSession removes the stored session.
+ * configuration settings, and clearSession removes the stored session. A later write under the same
+ * id replaces the earlier values, sessions under different ids never see each other's values,
+ * clearing one session leaves the others in place, and values holding markup or accented characters
+ * come back unchanged.
  */
 using System;
 using System.Data;
@@ -27,6 +30,25 @@
         return typeof(sessionValues).GetProperties().Where(p => p.PropertyType == typeof(string) && !notStored.Contains(p.Name)).ToArray();
     }
 
+    // Sets each stored value to its property's name plus the suffix, so a value landing in the
+    // wrong property, or in the session written with another suffix, fails the comparison.
+    static void Fill(sessionValues sv, string suffix)
+    {
+        foreach (PropertyInfo p in Stored())
+        {
+            p.SetValue(sv, p.Name + suffix);
+        }
+    }
+
+    // Checks each stored value against what Fill sets with the same suffix.
+    static void AssertFilled(sessionValues sv, string suffix)
+    {
+        foreach (PropertyInfo p in Stored())
+        {
+            Assert.Equal(p.Name + suffix, p.GetValue(sv));
+        }
+    }
+
     [Fact]
     public void SetSessionGivesBackEveryWrittenValueAndTheSettings()
     {
@@ -34,12 +56,7 @@
         {
             sessionValues written = new sessionValues();
             written.sessionId = "round-trip";
-            foreach (PropertyInfo p in Stored())
-            {
-                // Each value is its property's name plus a suffix, so a value landing in the wrong
-                // property fails the comparison.
-                p.SetValue(written, p.Name + "-value");
-            }
+            Fill(written, "-value");
             written.totEmployees = 3;
             written.palletCount = 4;
             written.writeSession();
@@ -47,10 +64,7 @@
             sessionValues read = new sessionValues();
             read.sessionId = "round-trip";
             read.setSession();
-            foreach (PropertyInfo p in Stored())
-            {
-                Assert.Equal(p.Name + "-value", p.GetValue(read));
-            }
+            AssertFilled(read, "-value");
             Assert.Equal(3, read.totEmployees);
             Assert.Equal(4, read.palletCount);
             // On success errorMessage stays null here, not empty.
@@ -78,6 +92,36 @@
     }
 
     [Fact]
+    public void WritingAgainReplacesTheEarlierValues()
+    {
+        SiteHost.Run(() =>
+        {
+            sessionValues first = new sessionValues();
+            first.sessionId = "rewrite";
+            Fill(first, "-first");
+            first.totEmployees = 1;
+            first.palletCount = 2;
+            first.writeSession();
+
+            // A fresh instance writes the same id, so only the stored session can carry the change.
+            sessionValues second = new sessionValues();
+            second.sessionId = "rewrite";
+            Fill(second, "-second");
+            second.totEmployees = 5;
+            second.palletCount = 6;
+            second.writeSession();
+
+            sessionValues read = new sessionValues();
+            read.sessionId = "rewrite";
+            read.setSession();
+            Assert.Null(read.errorMessage);
+            AssertFilled(read, "-second");
+            Assert.Equal(5, read.totEmployees);
+            Assert.Equal(6, read.palletCount);
+        });
+    }
+
+    [Fact]
     public void ClearSessionRemovesTheStoredSession()
     {
         SiteHost.Run(() =>
@@ -85,11 +129,56 @@
             sessionValues sv = new sessionValues();
             sv.sessionId = "cleared";
             sv.writeSession();
+            // Written before the clear, so reading it afterwards shows clearSession removes only its
+            // own session.
+            sessionValues kept = new sessionValues();
+            kept.sessionId = "kept";
+            kept.language = "de";
+            kept.writeSession();
             sv.clearSession();
             sessionValues read = new sessionValues();
             read.sessionId = "cleared";
             read.setSession();
             Assert.Equal("Session not found", read.errorMessage);
+            sessionValues keptRead = new sessionValues();
+            keptRead.sessionId = "kept";
+            keptRead.setSession();
+            Assert.Null(keptRead.errorMessage);
+            Assert.Equal("de", keptRead.language);
+        });
+    }
+
+    [Fact]
+    public void SessionsUnderDifferentIdsAreKeptApart()
+    {
+        SiteHost.Run(() =>
+        {
+            sessionValues first = new sessionValues();
+            first.sessionId = "apart-a";
+            Fill(first, "-a");
+            first.totEmployees = 1;
+            first.palletCount = 2;
+            first.writeSession();
+            sessionValues second = new sessionValues();
+            second.sessionId = "apart-b";
+            Fill(second, "-b");
+            second.totEmployees = 7;
+            second.palletCount = 8;
+            second.writeSession();
+
+            // Each id must give back its own values, not those of the session written last.
+            sessionValues readFirst = new sessionValues();
+            readFirst.sessionId = "apart-a";
+            readFirst.setSession();
+            AssertFilled(readFirst, "-a");
+            Assert.Equal(1, readFirst.totEmployees);
+            Assert.Equal(2, readFirst.palletCount);
+            sessionValues readSecond = new sessionValues();
+            readSecond.sessionId = "apart-b";
+            readSecond.setSession();
+            AssertFilled(readSecond, "-b");
+            Assert.Equal(7, readSecond.totEmployees);
+            Assert.Equal(8, readSecond.palletCount);
         });
     }
 
@@ -124,6 +213,27 @@
     }
 
     [Fact]
+    public void MarkupAndAccentedCharactersSurviveTheRoundTrip()
+    {
+        SiteHost.Run(() =>
+        {
+            // Sessions are stored as XML, so these characters must be escaped on the way out and
+            // restored on the way back in.
+            string suffix = "-<a & b> \"q\" 'r' \u00e9\u00fc";
+            sessionValues written = new sessionValues();
+            written.sessionId = "markup";
+            Fill(written, suffix);
+            written.writeSession();
+
+            sessionValues read = new sessionValues();
+            read.sessionId = "markup";
+            read.setSession();
+            Assert.Null(read.errorMessage);
+            AssertFilled(read, suffix);
+        });
+    }
+
+    [Fact]
     public void PrinterListSurvivesWritePrintersThenSetSession()
     {
         SiteHost.Run(() =>
@@ -131,6 +241,7 @@
             DataTable printers = new DataTable();
             printers.Columns.Add("id");
             printers.Rows.Add("P9");
+            printers.Rows.Add("P10");
             sessionValues written = new sessionValues();
             written.printerList = printers;
             written.writePrinters();
@@ -138,7 +249,9 @@
             // Neither instance sets sessionId, yet the list written by one is expected to be read
             // by the other.
             read.setSession();
+            Assert.Equal(2, read.printerList.Rows.Count);
             Assert.Equal("P9", read.printerList.Rows[0]["id"]);
+            Assert.Equal("P10", read.printerList.Rows[1]["id"]);
         });
     }
 }
